The visit reply hands back every date and vital sign as raw text, so each consumer that wants to sort visits, plot a temperature or compare a blood pressure has to parse strings itself and settle its own rules for blanks and odd input. Let the reply also offer the visit date, onset date, weight, temperature, breathing, heart rate, pulse and both blood pressure figures as real dates and numbers, with null for anything blank or unreadable. When neither separate pressure field is filled, a combined "120/80" reading should serve. The existing text fields and the serialized reply must stay exactly as they are.

The reply is a data contract whose fields, apart from the two lists, are plain strings, and that includes the ones that are really dates or quantities. JiuZhenRQ and FaBingRQ are dates; TiZhong, TiWen, HuXi, XinLv, MaiBo, ShouSuoYa and ShuZhangYa are measurements. A consumer that wants to order visits by date or check whether a temperature is high gets characters and has to do the conversion itself.

That matters more here than it might for a name or a department, because text comparison gives wrong answers on these fields. As strings, a pulse of "98" sorts after "102", and a visit on "2014-5-10" sorts before one on "2014-5-9". Parsing with the machine's culture is no safer: a thread culture that uses a comma for decimals can read "36.5" as something else or refuse it. The rules for reading these fields belong beside the fields.

The simplest-looking option is to change the property types to DateTime? and decimal?. I rule that out. Each property carries DataMember, so its type is part of what goes over the wire, and an empty string sent for a measurement would then probably fail the whole deserialization. Any caller that assigns or displays the string would break as well.

Adding typed properties next to the strings is closer, but I prefer methods. A property without DataMember is ignored by the data contract serializer, yet other serializers and property-walking grids or mappers may pick it up. A method such as GetTiWenValue is not treated as data by any of them. It also signals that the value is computed from the text at the moment of the call, so there is no second copy to drift out of step when someone assigns TiWen later.

The result for blank or unreadable text should be null rather than an exception. The saved values are free strings, so a missing weight is ordinary, and one badly typed pulse should not stop a consumer from reading the rest of the visit. The original text is still there for anyone who wants to show what was typed. Null covers both "not recorded" and "not readable"; a consumer who needs to tell them apart can look at the string.

For numbers I use decimal, since these are short decimal readings and 36.5 should stay exactly 36.5. Parsing uses the invariant culture and allows only surrounding whitespace and a decimal point. Leaving out thousands separators is deliberate: with the usual number style, "36,5" would quietly become 365, which is far worse than null for a temperature. Leaving out the sign means "-1" is also null, which is right for weight, rates and pressures. A zero still comes back as zero, because I have no grounds in the contract for treating it as a blank.

Take TiWen holding "36.5". Today the only thing on offer is the string "36.5", and the consumer decides what to do with it. With the new method, GetTiWenValue returns the decimal 36.5 whatever the thread culture, while TiWen itself still returns "36.5". With TiWen holding "36,5" or "36.5℃" the method returns null and the text is untouched. I do not try to strip units, since guessing which suffixes are harmless invites misreadings.

For dates, a loose parse is tempting but ambiguous: "03/04/2014" is a different day depending on who reads it. I accept only year-first forms: dashes or slashes, with or without a time to the minute or second, the T-separated form with seconds, and the compact eight- and fourteen-digit forms. Single-digit months and days are accepted in the separated forms. Anything else, including an impossible date such as "2014-02-30", gives null. The contract does not state which format the service sends, so it still has to be checked that the real values fall in this set; if another turns up, the array of formats is the one place to extend.

The resulting DateTime has an unspecified kind, because none of the accepted forms carries a zone. That is honest, as the text says nothing about one. A value with a zone suffix is not matched and comes back as null instead of being shifted to local time without anyone noticing.

Blood pressure needs more thought than the others, because the contract holds it twice: once in XueYa and once split across ShouSuoYa and ShuZhangYa. A consumer reading only the split fields misses a reading that was saved only in the combined one. So the two pressure methods use XueYa when both split fields are blank, and expect it to be exactly two numbers around a slash.

I considered letting each figure fall back by itself, but that can mix two readings. If ShouSuoYa is "130", ShuZhangYa is empty and XueYa is "120/80", independent fallback would report 130 over 80, a pair that nobody recorded. Under the rule I choose, having anything in either split field means the split fields decide, so the answer is 130 and null. The same goes for split text that is filled in but unreadable: it gives null and does not silently switch to the other source.

For the plain fallback case, ShouSuoYa and ShuZhangYa empty and XueYa "120/80", reading the split fields today gives two empty strings. The new methods return 120 and 80, and "120 / 80" reads the same because whitespace around each number is allowed. A half reading such as "120/" gives null for both, since a combined text that is not complete is not trustworthy as a pair.

On compatibility, every existing property keeps its name, type, attribute and position, so the serialized shape does not move. The static array of date formats is not instance state and has no DataMember, so it stays out of the contract too. The class comment should gain a sentence saying that values travel as text and that the reading methods return null when they cannot make sense of it. The method names end in Value to stay clear of the property names; a clash with something inherited from I_Base is improbable, but a build will confirm it.

Tests should pin the points where a plausible rewrite would go wrong: "36.5" under a comma-decimal culture, "36,5" giving null, null and whitespace giving null for each method, "2014-5-6" and "20140506" giving the same day, and "03/04/2014" giving null. For pressure they should cover split only, combined only, one split field filled beside a combined reading, and a malformed combined text. One more test should serialize a filled reply and check that no extra elements appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -8,6 +10,8 @@
     /// it: there is no patient ID, no registration ID and none of the token fields, so a round trip
     /// through this reply does not return every field that was saved. The diagnosis and
     /// prescription lists may be null.
+    /// Dates and measurements travel as text. The Get...Value methods read that text as dates and
+    /// numbers; they return null when it is blank or cannot be read, and are not serialized.
     /// </summary>
     [DataContract]
     public class I_TranJiuZhenDJ_Rep : I_Base
@@ -37,6 +41,14 @@
         public string JiuZhenRQ { get; set; }
 
         /// <summary>
+        /// 就诊日期的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetJiuZhenRQValue()
+        {
+            return ReadDate(JiuZhenRQ);
+        }
+
+        /// <summary>
         /// 就诊科室
         /// </summary>
         [DataMember]
@@ -73,6 +85,14 @@
         public string FaBingRQ { get; set; }
 
         /// <summary>
+        /// 发病日期的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetFaBingRQValue()
+        {
+            return ReadDate(FaBingRQ);
+        }
+
+        /// <summary>
         /// 去向
         /// </summary>
         [DataMember]
@@ -133,30 +153,70 @@
         public string TiZhong { get; set; }
 
         /// <summary>
+        /// 体重的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetTiZhongValue()
+        {
+            return ReadNumber(TiZhong);
+        }
+
+        /// <summary>
         /// 体温
         /// </summary>
         [DataMember]
         public string TiWen { get; set; }
 
         /// <summary>
+        /// 体温的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetTiWenValue()
+        {
+            return ReadNumber(TiWen);
+        }
+
+        /// <summary>
         /// 呼吸
         /// </summary>
         [DataMember]
         public string HuXi { get; set; }
 
         /// <summary>
+        /// 呼吸的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetHuXiValue()
+        {
+            return ReadNumber(HuXi);
+        }
+
+        /// <summary>
         /// 心率
         /// </summary>
         [DataMember]
         public string XinLv { get; set; }
 
         /// <summary>
+        /// 心率的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetXinLvValue()
+        {
+            return ReadNumber(XinLv);
+        }
+
+        /// <summary>
         /// 脉搏
         /// </summary>
         [DataMember]
         public string MaiBo { get; set; }
 
         /// <summary>
+        /// 脉搏的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetMaiBoValue()
+        {
+            return ReadNumber(MaiBo);
+        }
+
+        /// <summary>
         /// 血压
         /// </summary>
         [DataMember]
@@ -199,9 +259,84 @@
         public string ShuZhangYa { get; set; }
 
         /// <summary>
+        /// 收缩压的数值，收缩压和舒张压都为空时取自血压
+        /// </summary>
+        public decimal? GetShouSuoYaValue()
+        {
+            return ReadPressure(ShouSuoYa, 0);
+        }
+
+        /// <summary>
+        /// 舒张压的数值，收缩压和舒张压都为空时取自血压
+        /// </summary>
+        public decimal? GetShuZhangYaValue()
+        {
+            return ReadPressure(ShuZhangYa, 1);
+        }
+
+        /// <summary>
         /// 处方
         /// </summary>
         [DataMember]
         public List<ChuFang> ChuFangList { get; set; }
+
+        /// <summary>
+        /// 可识别的日期格式，只接受年份在前的写法以避免歧义
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            // 不允许千位分隔符，否则"36,5"会被读成365
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private decimal? ReadPressure(string ownText, int index)
+        {
+            // 只要单独的字段有内容就不看血压，避免混用两次测量的结果
+            if (!string.IsNullOrWhiteSpace(ShouSuoYa) || !string.IsNullOrWhiteSpace(ShuZhangYa))
+            {
+                return ReadNumber(ownText);
+            }
+            if (string.IsNullOrWhiteSpace(XueYa))
+            {
+                return null;
+            }
+            string[] parts = XueYa.Split('/');
+            if (parts.Length != 2 || ReadNumber(parts[0]) == null || ReadNumber(parts[1]) == null)
+            {
+                return null;
+            }
+            return ReadNumber(parts[index]);
+        }
     }
 }
